On the sample barcode production form, the produce day can only be stepped with the previous-day and next-day buttons, so an operator typing in the date editor has to leave it to move one day. Let Page Up and Page Down in that editor step to the previous and next day, exactly as the buttons do, including for a date just typed. An open calendar popup must keep its own keys.

The form has a produce-day editor, gbbp_d_produceDay_dateEdit, and two buttons that go with it, simpleButton_preday and simpleButton_nextday. The constructor finishes with the visibility settings for one factory and attaches no keyboard handling to the date editor. Stepping a day therefore means moving focus to a button, which is awkward when someone is paging through several days of production from the keyboard. Other parts of the form probably hold the click handlers; I still have to check that none of them already reacts to these two keys.

I want the keys to go through the buttons instead of changing the date myself. The click handlers probably do more than move the date, such as reloading the records for that day, and a second copy of that logic would drift. Calling PerformClick keeps one path for both mouse and keyboard. I attach the handler to the date editor only, not to the whole form, because Page Up and Page Down are useful for scrolling in the grids and the memo editor, and taking them over there would be a nuisance.

There is one real difference between a key and a mouse click. A click moves focus away, so the editor normally validates what was typed before the button acts. With a key press focus stays put, and the step could start from the old date. So I call DoValidate first and step only when it succeeds. If the typed text is rejected, the day does not move and the editor shows its usual validation result. I also respect a disabled button, and I leave the keys alone while the popup is open, since the calendar has its own use for them.

Take an editor showing 14 March 2024. Under the present constructor, Page Down reaches no handler set up there, and nothing in it asks for a day step. With the new handler, KeyData equals Keys.PageDown, the date validates, and simpleButton_nextday is clicked, which should bring up 15 March. Ctrl+Page Down gives a KeyData that includes the Control flag, so it matches neither case; the handler returns without setting Handled, and the key goes on as before.

The subscription can sit at the end of the constructor, after the controls exist and outside the factory condition, so it applies to every factory. The descriptions of the constructor and of the date editor should mention the keys too. A test should pin down that each key clicks its own button once, that modified keys and an open popup click nothing, that a disabled button stays quiet, and that a freshly typed date is the one stepped from. Holding a key down repeats the click, much like clicking quickly, and I accept that.

@@ -4,7 +4,8 @@
  * table adapters are declared as fields next to the editors and buttons. The plain fields at the
  * end start at fixed values: ids at -1, an early date, empty strings and zero decimals. The
  * constructor first calls InitializeComponent, then renames the form, drops two inherited tab
- * pages, and hides three label-and-editor pairs for one factory.
+ * pages, hides three label-and-editor pairs for one factory, and lets Page Up and Page Down step
+ * the produce day from its date editor.
  */
 using System;
 using System.Collections;
@@ -208,7 +209,8 @@
         private LabelControl labelControl29;
         /// <summary>
         /// The produce-day date editor sits between simpleButton_preday and simpleButton_nextday,
-        /// which are declared on either side of it.
+        /// which are declared on either side of it. Page Up and Page Down in the editor act as
+        /// those two buttons.
         /// </summary>
         private DateEdit gbbp_d_produceDay_dateEdit;
         private DevExpress.XtraEditors.SimpleButton simpleButton_preday;
@@ -273,6 +275,38 @@
                 labelControl4.Visible = false;
                 textEdit_fixedMarginNeedle.Visible = false;
             }
+            gbbp_d_produceDay_dateEdit.KeyDown += ProduceDayEditor_StepDayByKey;
+        }
+
+        /// <summary>
+        /// Page Up clicks simpleButton_preday and Page Down clicks simpleButton_nextday. Other
+        /// keys, and any key while the calendar popup is open, are left to the editor.
+        /// </summary>
+        private void ProduceDayEditor_StepDayByKey(object sender, KeyEventArgs e)
+        {
+            if (gbbp_d_produceDay_dateEdit.IsPopupOpen)
+            {
+                return;
+            }
+            DevExpress.XtraEditors.SimpleButton stepButton;
+            // KeyData includes the modifiers, so Ctrl+Page Down and the like do not match.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    stepButton = simpleButton_preday;
+                    break;
+                case Keys.PageDown:
+                    stepButton = simpleButton_nextday;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Focus stays in the editor, so a date just typed must be accepted before the step.
+            if (stepButton.Enabled && gbbp_d_produceDay_dateEdit.DoValidate())
+            {
+                stepButton.PerformClick();
+            }
         }
     }
 }
